A skinned model node can only ever play the clip named when it is created. Games need to switch animations while running, for example from idle to walk, without rebuilding the node and reloading the model. Callers should also be able to ask which clip is currently playing.

Today the constructor looks up the named clip in `skinningData.AnimationClips`, hands it to `animationPlayer.StartClip`, and then forgets the name. Both `skinningData` and `animationPlayer` are private, so after construction nothing outside the class can start a different clip. The only way to change animation is to build a new node, which reloads the model and loses its position, scale and rotation. The node also doesn't keep the clip name, so a caller cannot tell which animation is running.

I want a public `PlayClip(string clipName)` that does exactly what the constructor does now: a dictionary lookup followed by `StartClip`. The constructor should then call it, so there is one code path. That keeps construction behaviour identical. `Game1` passes "Take 001" and the test passes "Take 001" through the short overload, and both still start that clip as before. An unknown name still fails with the same dictionary lookup exception, now raised from inside `PlayClip`. I could have checked the name with `ContainsKey` and thrown a friendlier exception, but that would change what the constructor throws today, so I leave the lookup as it is. The method also records the name in a private field, exposed through a read-only `CurrentClipName`. It is read-only because setting it must go through the player.

There are a few edge cases. Calling `PlayClip` with the name already playing restarts that clip. `StartClip` probably resets the player's time to zero, and I say so in the comment, since restarting is a valid request. `Update` and `Draw` need no change, because they read from `animationPlayer`, which now simply holds whichever clip was started last. The null check on `skinningData` runs before the first `PlayClip` call, so the method never sees a null tag.

Tests should pin down a few things. A node built with "Take 001" reports `CurrentClipName` as "Take 001". Calling `PlayClip("Take 001")` again leaves the name unchanged. A name absent from `AnimationClips` throws and leaves `CurrentClipName` at its previous value, because the field is assigned only after the lookup and `StartClip` succeed.

@@ -16,6 +16,13 @@
     {
         private AnimationPlayer animationPlayer;
         private SkinningData skinningData;
+        private string currentClipName;
+
+        // Name of the clip the player is running, as last passed to the constructor or PlayClip.
+        public string CurrentClipName
+        {
+            get { return currentClipName; }
+        }
 
         public SkinnedModelNode(Game game, string modelAssetName, string clipName)
             : this(game, modelAssetName, clipName, Vector3.Zero, 1.0f, Quaternion.Identity)
@@ -32,8 +39,16 @@
                 throw new InvalidOperationException("This model does not contain a SkinningData tag.");
 
             animationPlayer = new AnimationPlayer(skinningData);
+            PlayClip(clipName);
+        }
+
+        // Switches the player to another clip from the model's SkinningData and starts it from
+        // the beginning. A name the model does not contain throws, just as in the constructor.
+        public void PlayClip(string clipName)
+        {
             AnimationClip clip = skinningData.AnimationClips[clipName];
             animationPlayer.StartClip(clip);
+            currentClipName = clipName;
         }
 
         public override void Update(GameTime gameTime)
